The host can only wait a fixed number of seconds, so anyone driving the game line by line from standard input has to guess how long an animation, dialog or window takes. A guess that is too short leaves the next click hitting nothing, and a guess that is too long wastes time. The tests get around this with their own loop that polls the show listing frame by frame, but that loop is not available from the command line. Add an `until` command that keeps the game running until some text appears in the listing, or disappears from it. It should stop after a timeout, which can be left at a default or given explicitly. On a timeout, it should report the failure and print the current listing.

Today the host understands click, drag, wait, show and quit. Anything else except a blank line, or any malformed line, prints the Help string. The only way to let the game move forward without touching it is Wait, which turns seconds into a frame count by dividing by Engine.deltaTime and rounding, then runs exactly that many frames. Nothing looks at the state of the scene while those frames run. So a script fed to the host has to hard-code how long every transition lasts.

The game code clearly needs more than that. The test helper waits for a piece of text with a loop: up to 600 iterations, each checking whether Host.Show() contains the text. The game tests also assert that "PopWindow" is absent from the listing after a click, which is a wait-for-disappearance in disguise. Both needs are met in C# only, so a person typing commands or piping a script has no equivalent. The fix belongs in this file, because Run is the only place that parses those commands.

I want a command of the form "until [not] TEXT [within SECONDS]". The text is matched with a plain Contains against the same string that show prints. That means the user can wait for anything visible there: a hierarchy path, a quoted label, a VectorLine entry or a "music:" line. A leading "not" flips the condition, so the command waits for the text to vanish. A trailing "within SECONDS" overrides a default timeout, which I set as a const of 10 seconds next to Help. Help itself gains the new syntax, so a mistyped until line still prints something useful.

I considered a separate "waitfor" and "waitgone" pair of commands, but a single verb with a "not" word reads better and keeps Help short. I also considered matching only against object paths, like Click does. That would miss the most useful targets: label text, music and line points all appear only in the Show output. Reusing Show also means that what the user sees with show is exactly what until searches, with no second definition of visibility to drift apart.

Parsing needs care because the text may contain spaces. Run already splits on spaces with empty entries dropped, so the text is the remaining words joined with single spaces, just as rest is built. The "not" prefix only counts when at least one word follows it, so "until not" waits for the literal word "not" rather than failing. The "within" suffix only counts when the last word passes IsNumber and at least one text word would remain. So "until within 5" waits for the text "within 5". A negative timeout is rejected. The check is written as seconds >= 0, so a NaN, which IsNumber would accept, is rejected too, because the comparison fails for NaN. A rejected line falls through to Help like every other malformed command. I put this parsing in a small static helper beside Number and IsNumber. The doc comment there says only Run checks IsNumber before calling Number, which stops being true once the helper calls Number too, so that comment is corrected to name both.

The waiting itself goes into a public Until(text, gone, seconds) method next to Wait, so tests could call it instead of hand-rolling their loop. It checks the listing before running any frame. If the condition already holds it returns 0 without advancing the game, which matters when a script waits defensively for something that is already on screen. Otherwise it alternates a frame and a check. When the frame budget is spent with the condition still false, it returns -1. The frame budget must be computed exactly as Wait computes it, otherwise "wait 2" and "until X within 2" would cover different spans of game time. So the rounding expression moves into a shared FramesIn helper, and both methods use it. Wait's behaviour does not change: for any input it runs the same number of frames as before.

Here is an example with the figure the existing comment already uses, a deltaTime of 0.02. "until not PopWindow within 2" gives a budget of 100 frames. If the window closes on the 37th frame, Until returns 37 and Run prints "done after 37 frames (0.74 seconds)". If it never closes, the listing is checked 101 times, once before each of the 100 frames and once after the last, then -1 comes back. Run prints "timed out waiting for no PopWindow" followed by the full listing. Under the present code the same line prints only the Help text and runs no frames at all.

A second example: "until   Canvas/Top/Title" with extra spaces. It is split into two words, the text becomes "Canvas/Top/Title", and the default of 10 seconds applies, which is 500 frames at 0.02. If the object is already listed, the command answers at once with 0 frames and 0 seconds.

On a timeout, printing the listing is the part I care most about for usability. The usual reason for a timeout is a typo or a label that reads slightly differently. Seeing the current state right there saves a separate show command. The success message prints with F, so the seconds figure uses a dot on any locale, matching how Show formats its numbers.

One edge case is cost. Show walks every object and builds a string, and Until calls it once per frame. For a few hundred frames in a small scene that is negligible, and the test loop already does the same thing. A second edge case is that the match is a raw substring. "Pop" would match "PopWindow", and in not mode it would keep waiting while anything containing it remains. That is the same semantics the test helper uses, and users can anchor the match by including the colon or quotes that Show prints.

The class summary also needs an update. It lists the calls Run can make, so Until joins that list. It also says each input step is followed by Engine.Frame, and that is still true of clicks and drags. Until instead interleaves checks with frames and may run none, so the summary gets a sentence saying so. The comment above Show gains a note that Until searches the same text. Then nobody changes Show's format without realising that scripts waiting on it depend on it.

Nothing existing changes for current callers. Click, Drag, Show and PathOf keep their signatures and output. Wait keeps its signature and frame count. Lines that used to print Help still do, unless they start with "until" and parse correctly.

A test should pin down several things. Until returns 0 without running a frame when the text is already present. It returns -1 after exactly the budgeted frames when the text never shows. The not form waits for something to disappear, for example PopWindow after its close button. Run with "until not" treats the word as text. A timeout line starts with "timed out waiting for" and is followed by the listing.

@@ -11,15 +11,20 @@
 
 /// <summary>
 /// Main calls Start once and then hands each input line to Run, which turns it into a call to
-/// Click, Drag, Wait or Show. All of these work through the static Engine, and each input step is
-/// followed by Engine.Frame so the game gets a frame before the next command is read. PathOf builds
+/// Click, Drag, Wait, Until or Show. All of these work through the static Engine, and each input step is
+/// followed by Engine.Frame so the game gets a frame before the next command is read. Until instead
+/// checks the Show listing before each frame it runs, and stops as soon as its text appears (or, with
+/// not, disappears) or its time is up, so it may run no frame at all. PathOf builds
 /// the slash-joined hierarchy path that Click matches against and Show prints. An exception from
 /// one command is printed and the loop goes on. Only a line reading quit (spaces trimmed) or the
 /// end of input stops it.
 /// </summary>
 public static class Host
 {
-    const string Help = "commands: click PATH | drag X,Y X,Y ... | wait SECONDS | show | quit";
+    const string Help = "commands: click PATH | drag X,Y X,Y ... | wait SECONDS | until [not] TEXT [within SECONDS] | show | quit";
+
+    // How long until waits when the line gives no "within SECONDS".
+    const float UntilTimeout = 10;
 
     public static void Main()
     {
@@ -69,6 +74,19 @@
             Drag(words.Skip(1).Select(w => w.Split(',')).Select(p => new Vector3(Number(p[0]), Number(p[1]), 0)).ToArray());
         else if (words[0] == "wait" && words.Length == 2 && IsNumber(words[1]))
             Wait(Number(words[1]));
+        else if (words[0] == "until" && ParseUntil(words, out bool gone, out string text, out float seconds))
+        {
+            int frames = Until(text, gone, seconds);
+            // A timeout prints the listing as it stands, so the reader sees what is there instead
+            // of what was awaited.
+            if (frames < 0)
+            {
+                Console.WriteLine("timed out waiting for " + (gone ? "no " : "") + text);
+                Console.Write(Show());
+            }
+            else
+                Console.WriteLine(F($"done after {frames} frames ({frames * Engine.deltaTime:0.##} seconds)"));
+        }
         else if (words[0] == "show")
             Console.Write(Show());
         else
@@ -76,11 +94,31 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any system locale. Run checks IsNumber
-    /// before every call to Number, so Number does not throw there.
+    /// Invariant culture makes "0.5" parse the same under any system locale. Run and ParseUntil
+    /// check IsNumber before every call to Number, so Number does not throw there.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+    // Reads "until [not] TEXT [within SECONDS]" from the words of a line whose first word is until.
+    // "not" counts only when a word follows it, and "within SECONDS" only when a text word is left
+    // before it, so "until not" waits for the text "not". The text words are joined with single
+    // spaces, as rest is in Run. A missing text or a negative (or NaN) time gives false.
+    static bool ParseUntil(string[] words, out bool gone, out string text, out float seconds)
+    {
+        int first = 1, end = words.Length;
+        gone = end - first >= 2 && words[first] == "not";
+        if (gone)
+            first++;
+        seconds = UntilTimeout;
+        if (end - first >= 3 && words[end - 2] == "within" && IsNumber(words[end - 1]))
+        {
+            seconds = Number(words[end - 1]);
+            end -= 2;
+        }
+        text = string.Join(" ", words.Skip(first).Take(end - first));
+        return end > first && seconds >= 0;
+    }
 
     // presses the active button whose path ends with the given one, then runs a frame
     public static bool Click(string path)
@@ -114,13 +152,37 @@
 
     public static void Wait(float seconds)
     {
-        // The frame count is seconds divided by frame time, rounded. If deltaTime were 0.02, "wait
-        // 1" would run 50 frames, and a wait under half a frame would run none.
-        for (int i = (int)Math.Round(seconds / Engine.deltaTime); i > 0; i--)
+        for (int i = FramesIn(seconds); i > 0; i--)
             Engine.Frame();
     }
 
-    // what is shown: UI text and images, sprites with their world position, lines and music
+    // The frame count is seconds divided by frame time, rounded. If deltaTime were 0.02, "wait 1"
+    // would run 50 frames, and a wait under half a frame would run none. Wait and Until both count
+    // this way, so "wait 2" and "until TEXT within 2" cover the same game time.
+    static int FramesIn(float seconds) => (int)Math.Round(seconds / Engine.deltaTime);
+
+    /// <summary>
+    /// Runs frames until the Show listing contains text, or with gone set until it no longer does,
+    /// and returns how many frames that took. The listing is checked before the first frame, so a
+    /// condition that already holds returns 0 without running any. If it still does not hold after
+    /// the frames that make up seconds, -1 is returned. The match is a plain substring of the same
+    /// text show prints, so it may be part of a path, a quoted label, a line or a music entry.
+    /// </summary>
+    public static int Until(string text, bool gone = false, float seconds = UntilTimeout)
+    {
+        int frames = FramesIn(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text) != gone)
+                return i;
+            if (i >= frames)
+                return -1;
+            Engine.Frame();
+        }
+    }
+
+    // what is shown: UI text and images, sprites with their world position, lines and music.
+    // Until searches this same text, so scripts that wait on it depend on its wording.
     public static string Show()
     {
         var s = new StringBuilder();
